In the expense category editor, a row that has keywords but no category name disappears without a word on SALVAR. The other rows are stored, the dialog closes with OK, and the user believes the typed keywords are in use. Saving should refuse while such a row exists: store nothing, keep the dialog open, tell the user what is missing, take them to the first offending row and flag every one of them until it is put right. Rows with neither a name nor any real keyword should still be ignored quietly, and a named category without keywords must still be saved.

The save loop reads the name and the keyword text of each row and then skips the row as soon as the trimmed name is empty. That test never looks at the keyword text, so it treats two different situations alike. A row that is blank all through carries nothing and can go. A row that holds keywords under an empty name carries work the user typed, and it goes the same way. After the loop the list is handed to GastosCategorias.Salvar and, if that succeeds, the dialog closes with OK, so nothing hints at the loss.

Take a grid with one good row, "Combustível" with "posto", and a second row with an empty name and "oficina, pneu;; filtro". Under the present lines the second row hits the continue, the list holds only "Combustível", and the form closes as a success. The three keywords are gone. Under the new lines the second row yields the keywords "oficina", "pneu" and "filtro" with no name, so it is flagged, the current cell moves to its "Nome" cell, a warning appears, and GastosCategorias.Salvar is not called at all.

The condition has to be about real keywords and not about the raw text. If the keyword cell holds only " , ; ", splitting and trimming leaves nothing, so there is nothing to lose and the row should be dropped as it is today. For that reason I want the check to use the same splitting that builds the saved list. I move that expression into PalavrasDe, put the name reading in NomeDe, and let FaltaNome combine the two. The splitting rule itself stays as it is: commas and semicolons separate, blank pieces are discarded.

I considered saving the valid rows and only warning about the rest. That would leave the dialog in an awkward state: either it closes and the typed keywords still vanish, or it stays open with half of the work already stored. Refusing the whole save is simpler to explain and matches what the form already does when GastosCategorias.Salvar returns false, which is to warn, return and leave the edits in the grid. Inventing a placeholder name would be worse, because expenses would start landing in a category nobody chose.

A warning alone is thin when the list is long, so the row also gets an ErrorText, which a DataGridView normally shows as an icon in the row header. Whether the header is drawn after the styling call still has to be checked, and that is one reason not to rely on the icon only. Setting CurrentCell selects the first offending row and scrolls it into view, and since the EXCLUIR LINHA handler works on the current row, the user can delete it straight away. The whole loop runs before the refusal, so all offending rows are flagged in one go.

A flag that outlives the mistake would mislead, so it must go away once the row is fixed. I clear it from CellValueChanged when the row no longer lacks a name, which covers both typing a name and emptying the keywords. That handler only clears and never sets the flag: somebody who fills in the keywords first and the name second is working normally and should not see an error halfway through. Salvar also reassigns ErrorText on every row it reads, so a second attempt starts from the current contents. The event can carry a negative row index for header cells, hence the guard on e.RowIndex.

The placeholder row for new entries is still skipped first, so it can never be flagged. A name made only of spaces is trimmed to nothing and counts as missing, exactly as it does now. A category with a name and no keywords does not meet the condition, so it still goes into the list with an empty list of words. The order of the saved rows remains the on-screen order, which matters because the hint in the dialog says the first matching category wins.

For whoever opens the dialog little changes. The expense summary form and a test both create it with the parameterless constructor, and that stays the same. What differs is that pressing SALVAR with an unnamed keyword row no longer produces OK; the dialog simply remains open until the row is settled or the user closes it. The opening comment describes the save, so it needs to mention the refusal too.

A test should pin down four rows: keywords without a name, which block the save and get an ErrorText; separators only without a name, which are ignored; a fully blank row, also ignored; and a name without keywords, which is kept. It should also check that giving the flagged row a name empties its ErrorText. The warning probably opens a modal box, so an automated test may do better to exercise the row check than to press the button.

@@ -2,7 +2,9 @@
  * Edits the keyword lists of expense categories in a two-column grid. On Load the grid is filled
  * from GastosCategorias.Carregar, one row per category with its keywords joined by ", ". SALVAR
  * rebuilds the whole list from the grid rows in their on-screen order and hands it to
- * GastosCategorias.Salvar. The dialog closes with OK only after a successful save, while FECHAR
+ * GastosCategorias.Salvar. A row with keywords but no category name stops the save: it is flagged
+ * in the grid and nothing is stored until it gets a name, loses its keywords or is deleted.
+ * The dialog closes with OK only after a successful save, while FECHAR
  * closes with Cancel.
  */
 using BrinoNor.Gastos.Veiculos;using static BrinoNor.Tela;using static BrinoNor.Global;
@@ -13,6 +15,9 @@
 /// </summary>
 public class CategoriasGastoForm : Form
 {
+    // Shown on each row that has keywords but no category name.
+    const string ErroSemNome = "Informe a categoria desta linha ou exclua a linha.";
+
     readonly DataGridView Grid = new();
 
     public CategoriasGastoForm()
@@ -39,6 +44,12 @@
         EstilizarDialogo(this, null, fechar);
         fechar.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
         salvar.Click += (_, _) => Salvar();
+        // Only clears the flag set by Salvar. Setting it here would accuse a user who fills in the
+        // keywords before the name.
+        Grid.CellValueChanged += (_, e) =>
+        {
+            if (e.RowIndex >= 0 && !FaltaNome(Grid.Rows[e.RowIndex])) Grid.Rows[e.RowIndex].ErrorText = "";
+        };
         // The placeholder row for new entries cannot be removed from a DataGridView (Rows.Remove
         // throws on it), so it is skipped along with an empty selection.
         excluir.Click += (_, _) => { var r = Grid.CurrentRow; if (r != null && !r.IsNewRow) Grid.Rows.Remove(r); };
@@ -59,21 +70,43 @@
         // read below.
         Grid.EndEdit();
         var lista = new List<GastosCategorias.Categoria>();
+        var semNome = new List<DataGridViewRow>();
         foreach (DataGridViewRow r in Grid.Rows)
         {
             if (r.IsNewRow) continue;
-            // Missing cells become empty strings. A row with no name is dropped, while a name with
-            // no keywords is kept with an empty list.
-            string nome = r.Cells["Nome"].Value?.ToString()?.Trim() ?? "", pals = r.Cells["Palavras"].Value?.ToString() ?? "";
+            // Keywords without a name would be lost, so the row is flagged and blocks the save.
+            bool falta = FaltaNome(r);
+            r.ErrorText = falta ? ErroSemNome : "";
+            if (falta) semNome.Add(r);
+            // A row with neither name nor keywords is dropped, while a name with no keywords is
+            // kept with an empty list.
+            string nome = NomeDe(r);
             if (nome.Length == 0) continue;
-            // Commas and semicolons both separate keywords, and blank pieces are discarded. For
-            // example, " posto, gasolina;; diesel " gives ["posto", "gasolina", "diesel"].
-            lista.Add(new GastosCategorias.Categoria { Nome = nome, Palavras = pals.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).Where(p => p.Length > 0).ToList() });
+            lista.Add(new GastosCategorias.Categoria { Nome = nome, Palavras = PalavrasDe(r) });
+        }
+        if (semNome.Count > 0)
+        {
+            // The first flagged row becomes current, ready to be named or deleted.
+            Grid.CurrentCell = semNome[0].Cells["Nome"];
+            Aviso("Há palavras-chave sem categoria. Informe a categoria ou exclua a linha. Nada foi salvo.");
+            Grid.Focus();
+            return;
         }
         // On failure the form stays open with the user's edits intact.
         if (!GastosCategorias.Salvar(lista)) { Aviso("Não foi possível salvar as categorias."); return; }
         DialogResult = DialogResult.OK; Close();
     }
+
+    // A missing cell value reads as an empty name or an empty keyword list.
+    private static string NomeDe(DataGridViewRow r) => r.Cells["Nome"].Value?.ToString()?.Trim() ?? "";
+
+    // Commas and semicolons both separate keywords, and blank pieces are discarded. For
+    // example, " posto, gasolina;; diesel " gives ["posto", "gasolina", "diesel"].
+    private static List<string> PalavrasDe(DataGridViewRow r) =>
+        (r.Cells["Palavras"].Value?.ToString() ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+
+    private static bool FaltaNome(DataGridViewRow r) => NomeDe(r).Length == 0 && PalavrasDe(r).Count > 0;
 
     private static Button Botao(string texto, Point local, Size tamanho, Color? cor = null)
     {
